Choosing the CSV item in the menu lets the user browse for a file, then opens and closes it without showing anything. Someone with saved readings has no way to look at them in the viewer. The file's contents should appear in the data table, under the file's own column headings, with the existing page buttons and page size working on it and the file's name displayed. The user must be able to return to the logged samples. Opening should be refused while connected or transferring, and an unreadable or empty file should be reported, leaving the current view alone.

The handler behind the CSV menu item is a stub. It builds an OpenFileDialog, waits for OK, opens a FileStream on the chosen file inside a using statement whose body is empty, and leaves. If the user picks run.csv holding a heading and three rows, the stream opens and closes and the screen stays as it was. A locked file is worse, because File.Open throws and nothing in the handler catches it.

The natural place for the contents is dgvViewData, the grid that already shows the logged samples page by page. The paging buttons, the page size box and the page label exist for it, and a reader of a saved file needs the same things. What stands in the way is that every paging handler calls LoadDGVpageFromDB directly, and the Last button asks DBMethods for its row count. The pager therefore only knows one source, the temporary table.

My first thought is a second loader just for files, but it would need its own copy of the page arithmetic, the button states and the grid styling, and the two copies would drift. Instead I let the present loader body become LoadDGVpage, which shows a page of whatever is on display, and vary only the four points where the source matters: the row count, the page label, the fetching of the rows and the format of the index column. One field, csvViewDT, says which source is active. It is null while the logged samples are showing.

LoadDGVpageFromDB keeps its name and parameters, because the timer and download code of the viewer calls it to put fresh samples in the table. It becomes a thin method that puts away any open file and then loads the page. Those calls mean "show logged data", and they continue to mean exactly that. With no file open, CloseCSVview does nothing, so they get the page they get today.

The buttons and the page size box mean something different, namely "move within what I am looking at", so they switch to LoadDGVpage. Take a file of 120 rows and a page size of 50. The Last button computes a remainder of 20 and asks for 20 records from record 101. Under the present lines the 120 could only come from the database table. Under the new ones GetDisplayedRowCount returns it from csvViewDT, and the end record works out as 120, the last row of the file.

Fetching differs in more than origin. The database path rewrites column 1 of every row as a time followed by a short date, which relies on that column being a timestamp. A file can have anything in its second column, so Convert.ToDateTime could throw on a perfectly good file. I keep that loop for the database only and show file values as the text they are. The same caution applies to the "Index" column: a file without one would make the format line fail on a null column, so it now runs only for logged samples. The SQL text is still put together when a file is showing and simply goes unused, which is cheap enough to leave.

For parsing, splitting lines on commas is tempting and wrong. A record such as 1,"10:00:00, Monday",4.2 has three fields, yet a split gives four. ReadCSVrecord walks the characters, tracks whether it is inside quotes, turns a doubled quote into a single one, and only ends a record at a line feed outside quotes. Carriage returns outside quotes are dropped, so both common line endings work. The framework does have a field parser in its Visual Basic assembly, but the project may not reference that assembly, and a new reference is more than this needs.

The first record supplies the headings. A DataTable refuses duplicate column names, so a repeated heading gets an underscore appended, and a blank one becomes "Column 2" or whatever its position is. A later record that is longer than the heading row adds columns rather than losing values, since adding a row with too many values would throw. Shorter records leave their last cells empty. Lines that are blank are skipped. A file with no heading row would have its first row taken as headings. I expect files written by this program to carry one, but the exporter still has to be checked on that point.

The whole file is read into memory. For logs of the size this viewer handles that is probably fine, and it lets the Last button and the page size box work without scanning the file again. Each page is a clone of the table's columns with only the requested rows imported, so the grid never binds to the full set.

Failure handling matters because the user is choosing arbitrary files. The new table is assigned to csvViewDT only after reading has succeeded and at least one row was found. A locked or unreadable file gives an error message, a file with headings alone gives an information message, and in both cases the table goes on showing what it showed before. Since the page size is read inside the same try block, a page size box with nothing selected would also end in the error message. I believe it always has a selection by then, but that should be confirmed.

Opening is refused while a transfer runs or the device is connected. In those states incoming samples probably reload the table through LoadDGVpageFromDB, and the file would vanish a moment after appearing, which looks like a bug. A clear message asking the user to wait or disconnect is better. If the user connects later with a file open, the first load of logged samples puts the file away, and reinitialising the viewer does the same.

Returning to the logged samples needs a visible route. I have no spare button whose purpose I am sure of, so the same menu item serves: with a file open it first asks whether to close it and go back. Yes loads the first page of logged samples, and anything else goes on to the file dialog so another file can be chosen. To keep the two sources from being confused, the page label gains " in run.csv" while a file is on display. Whether the label has room for long names is worth a look on screen.

The menu can be used while a graph tab is in front, and then the table would change unseen. After loading, the handler walks up from dgvViewData and, if one of its ancestors is a page of tabControlForm1, selects that page. If the grid turns out to sit elsewhere, the loop finds nothing and does no harm. Exporting is left alone, so it goes on concerning the logged samples rather than the file being viewed.

Tests should pin the record reader first: quoted commas, doubled quotes, a line break inside quotes, a last record with no line ending, and both line endings. Next come duplicate and blank headings and records longer or shorter than the heading row. For paging, a file of exactly 100 rows at 50 per page should give a full last page starting at 51. Finally, a call to LoadDGVpageFromDB with a file open must leave csvViewDT null and show logged samples, because the rest of the viewer depends on that.

@@ -5,6 +5,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using ZedGraph;
@@ -77,6 +78,8 @@
 
                 visibleSamplesCount = 0;
 
+                CloseCSVview();
+
                 InitApp();
             }
             catch (Exception ex)
@@ -251,7 +254,7 @@
 
             int newSelectionValue = Convert.ToInt32(cmbSamplesPerPage.SelectedItem.ToString());
 
-            LoadDGVpageFromDB(1, newSelectionValue);
+            LoadDGVpage(1, newSelectionValue);
 
             Cursor = Cursors.Default;
 
@@ -264,7 +267,7 @@
 
             int newSelectionValue = Convert.ToInt32(cmbSamplesPerPage.SelectedItem.ToString());
 
-            LoadDGVpageFromDB(1, newSelectionValue);
+            LoadDGVpage(1, newSelectionValue);
 
             Cursor = Cursors.Default;
 
@@ -278,7 +281,7 @@
             int newSelectionValue = Convert.ToInt32(cmbSamplesPerPage.SelectedItem.ToString());
             int startRecord = currentIndex - newSelectionValue;
 
-            LoadDGVpageFromDB(startRecord, newSelectionValue);
+            LoadDGVpage(startRecord, newSelectionValue);
 
             Cursor = Cursors.Default;
 
@@ -292,7 +295,7 @@
             int newSelectionValue = Convert.ToInt32(cmbSamplesPerPage.SelectedItem.ToString());
             int startRecord = currentIndex + newSelectionValue;
 
-            LoadDGVpageFromDB(startRecord, newSelectionValue);
+            LoadDGVpage(startRecord, newSelectionValue);
 
             Cursor = Cursors.Default;
 
@@ -303,7 +306,7 @@
         {
             Cursor = Cursors.WaitCursor;
 
-            int rowCount = DBMethods.GetNumRowsInTable(Statix.stTempTableName);
+            int rowCount = GetDisplayedRowCount();
 
             int newSelectionValue = Convert.ToInt32(cmbSamplesPerPage.SelectedItem.ToString());
             int remainder = rowCount % newSelectionValue;
@@ -312,7 +315,7 @@
             if (remainder == 0 && rowCount > 0)
                 remainder = newSelectionValue;
             
-            LoadDGVpageFromDB(rowCount - remainder + 1, remainder);
+            LoadDGVpage(rowCount - remainder + 1, remainder);
 
             Cursor = Cursors.Default;
 
@@ -330,14 +333,21 @@
         {
         }
 
-        // For Selective DGV Page
+        // For Selective DGV Page of the logged samples - puts away any CSV file on display
         private void LoadDGVpageFromDB(Int32 startRecord, Int32 numRecords)
         {
+            CloseCSVview();
+            LoadDGVpage(startRecord, numRecords);
+        }
+
+        // For Selective DGV Page of whatever is on display: the open CSV file or the logged samples
+        private void LoadDGVpage(Int32 startRecord, Int32 numRecords)
+        {
             try
             {
                 currentIndex = startRecord;
 
-                Int32 rowCount = DBMethods.GetNumRowsInTable(Statix.stTempTableName);
+                Int32 rowCount = GetDisplayedRowCount();
 
                 // Changed to numRecords - 1 for a 'add X from a startRecord of Y' effect - but more importantly to appease dottedDots in the 'Last' button event handler 
                 Int32 endRecord = startRecord + numRecords - 1;
@@ -381,6 +391,9 @@
                         btnFirst.Enabled = btnPrev.Enabled = btnNext.Enabled = btnLast.Enabled = true;
                 }
 
+                if (csvViewDT != null)
+                    lblPageNums.Text += " in " + csvViewDT.TableName;
+
                 DataTable thisDT = null;
 
                 #region Table Column Renaming and Formatting
@@ -396,13 +409,24 @@
 
                 #endregion
 
-                if (!DBMethods.GenericDBread(strSQLcmd, ref thisDT))
-                    return;
-
-                for (int i = 0; i < thisDT.Rows.Count; i++)
-                {
-                    DateTime currentDT = Convert.ToDateTime(thisDT.Rows[i][1].ToString());
-                    thisDT.Rows[i][1] = currentDT.ToString("HH:mm:ss") + "  " + currentDT.Date.ToShortDateString();
+                if (csvViewDT != null)
+                {
+                    // Values from a file are shown as they stand
+                    thisDT = csvViewDT.Clone();
+
+                    for (int i = startRecord - 1; i < endRecord; i++)
+                        thisDT.ImportRow(csvViewDT.Rows[i]);
+                }
+                else
+                {
+                    if (!DBMethods.GenericDBread(strSQLcmd, ref thisDT))
+                        return;
+
+                    for (int i = 0; i < thisDT.Rows.Count; i++)
+                    {
+                        DateTime currentDT = Convert.ToDateTime(thisDT.Rows[i][1].ToString());
+                        thisDT.Rows[i][1] = currentDT.ToString("HH:mm:ss") + "  " + currentDT.Date.ToShortDateString();
+                    }
                 }
 
                 // Test loop to see parameters after sqlAdapt has transferred
@@ -425,8 +449,9 @@
                 dgvViewData.ColumnHeadersDefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 dgvViewData.DataSource = thisDT.DefaultView;
 
-                // Display the index with a thousand separator
-                dgvViewData.Columns["Index"].DefaultCellStyle.Format = "#,#";
+                // Display the index with a thousand separator (a CSV file need not have an index)
+                if (csvViewDT == null)
+                    dgvViewData.Columns["Index"].DefaultCellStyle.Format = "#,#";
 
                 Helper.InvalidateAndRefreshControl(this);
             }
@@ -587,6 +612,102 @@
 
         #endregion
 
+        #region CSV File Viewing
+
+        // All rows of the CSV file on display, or NULL while the table shows the logged samples
+        private DataTable csvViewDT = null;
+
+        private int GetDisplayedRowCount()
+        {
+            return csvViewDT != null ? csvViewDT.Rows.Count : DBMethods.GetNumRowsInTable(Statix.stTempTableName);
+        }
+
+        private void CloseCSVview()
+        {
+            if (csvViewDT != null)
+            {
+                csvViewDT = null;
+                dgvViewData.DataSource = null;
+            }
+        }
+
+        // Reads a CSV file into a table of text, named after the file
+        private DataTable ReadCSVfile(string pPath)
+        {
+            DataTable csvDT = new DataTable(new FileInfo(pPath).Name);
+            StringReader reader = new StringReader(File.ReadAllText(pPath));
+            List<string> fields;
+
+            while ((fields = ReadCSVrecord(reader)) != null)
+            {
+                // Skip blank lines
+                if (fields.Count == 1 && fields[0].Trim() == "")
+                    continue;
+
+                bool isHeading = csvDT.Columns.Count == 0;
+
+                // The first record names the columns, a longer one later on adds columns rather than losing values
+                while (csvDT.Columns.Count < fields.Count)
+                {
+                    string name = isHeading ? fields[csvDT.Columns.Count].Trim() : "";
+
+                    if (name == "")
+                        name = "Column " + (csvDT.Columns.Count + 1);
+
+                    // Column names must be unique within a DataTable
+                    while (csvDT.Columns.Contains(name))
+                        name += "_";
+
+                    csvDT.Columns.Add(name);
+                }
+
+                if (!isHeading)
+                    csvDT.Rows.Add(fields.ToArray());
+            }
+
+            return csvDT;
+        }
+
+        // Reads one record, whose quoted fields may hold commas, quotes and line breaks. Returns NULL at the end of the text
+        private List<string> ReadCSVrecord(StringReader pReader)
+        {
+            if (pReader.Peek() == -1)
+                return null;
+
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            int next;
+
+            while ((next = pReader.Read()) != -1)
+            {
+                char c = (char)next;
+
+                if (c == '"' && inQuotes && pReader.Peek() == '"')
+                {
+                    // A doubled quote stands for a single one
+                    field.Append(c);
+                    pReader.Read();
+                }
+                else if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\n' && !inQuotes)
+                    break;
+                else if (c != '\r' || inQuotes)
+                    field.Append(c);
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        #endregion
+
         #region CSV File Exporting
 
         // Exports data held in a data table to a csv file
@@ -818,18 +939,65 @@
                 LaunchSettings(Settings.tabEntry.GRAPHING);
         }
 
+        // Shows a CSV file in the table, or returns from one to the logged samples
         private void cSVToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenFileDialog saveFileDialog = new OpenFileDialog();
-            saveFileDialog.Filter = "CSV Files |*.csv;";
-            saveFileDialog.Title = "Browse CSV Files";
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                 using (FileStream fs = File.Open(saveFileDialog.FileName, FileMode.Open))
-                 {
-                 }
-             }
+            // Samples arriving from the device would take the table over again
+            if (backTrackTransfer || synchronizedWithDevice)
+            {
+                MyMessageBox.Show(backTrackTransfer ? "Please wait for transfer to complete before opening a CSV file" :
+                    "Please disconnect before opening a CSV file", MyMessageBox.Icons.EXCLAMATION);
+                return;
+            }
+
+            if (csvViewDT != null && DialogResult.Yes == MyMessageBox.Show("Do you want to close " + csvViewDT.TableName + " and return to the logged samples?",
+                                                MyMessageBox.Icons.INFORMATION, MyMessageBox.Buttons.YES_NO))
+            {
+                LoadDGVpageFromDB(1, Convert.ToInt32(cmbSamplesPerPage.SelectedItem.ToString()));
+                return;
+            }
+
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = "CSV Files |*.csv;";
+                openFileDialog.Title = "Browse CSV Files";
+
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+
+                    int newSelectionValue = Convert.ToInt32(cmbSamplesPerPage.SelectedItem.ToString());
+                    DataTable openedDT = ReadCSVfile(openFileDialog.FileName);
+
+                    if (openedDT.Rows.Count == 0)
+                    {
+                        MyMessageBox.Show("The file contains no samples", MyMessageBox.Icons.INFORMATION);
+                        return;
+                    }
+
+                    csvViewDT = openedDT;
+                    LoadDGVpage(1, newSelectionValue);
+
+                    // Bring the table to the front in case a graph tab is showing
+                    for (Control c = dgvViewData.Parent; c != null; c = c.Parent)
+                    {
+                        if (c.Parent == tabControlForm1)
+                            tabControlForm1.SelectedTab = (TabPage)c;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Error opening CSV file:\n" + ex.ToString());
+                    MyMessageBox.Show("Error opening the file", MyMessageBox.Icons.CROSS);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
         }
         
         // Causes a connection only
